Saving a widget always publishes it at the moment of the save, and it never expires, because the group XML carries the current time and an empty expiry. A widget meant for a limited period therefore cannot be scheduled through this class.

Let callers optionally set GroupPublishDate and GroupExpirationDate for create and update, sent as local time in whole seconds, with UTC values converted. A save whose expiry is not later than its publish date should fail with ParameterValueInvalid before anything is sent. Callers that set neither date must get what they get today.

The save document describes how a widget sits in its group, and two of its attributes are about time. At present pub_date is written from DateTime.Now and exp_date is written as an empty string, and no property feeds either of them. CreateObject and UpdateObject both use that document, so neither path offers a way to say when a widget should appear or when it should go away.

The gap is on the caller's side rather than in the document. The attributes already exist and are sent with every save; the class simply decides their values on its own. Someone who wants a widget to show from the first of March has to save it on the first of March, and has no means here of ending it at all. Filling the two attributes from optional values closes the gap without adding anything to the shape of the XML.

I add two nullable properties, GroupPublishDate and GroupExpirationDate, next to SortOrder. Null is the natural way to say that the caller has no opinion, and it is what a new widget starts with. A plain DateTime would need a magic value such as DateTime.MinValue to mean the same thing, and that would be easy to send by accident. The Group prefix makes it plain that the dates belong to the widget's place in a group and not to the widget text.

I leave the DALColumn attribute off both. ContextValue and SortOrder are described as values that go into the save XML and carry no such attribute, and these dates are of the same sort. Marking them as columns would probably make the data layer look for columns that may not exist. The consequence is that a loaded widget does not get its saved dates back through these properties, so the comment on them has to say that a caller sets them again before each save.

That matters most for updates. Today an update sends a fresh pub_date and an empty exp_date, and with both properties null it goes on doing exactly that. A caller who schedules a widget at creation and later updates it through a new instance without setting the dates again sends the default values. I could treat null on update as "keep what is stored", but that would need either a read from the database or a new meaning for a missing attribute on the receiving side, and both go beyond this class.

Take a widget saved at 09:30:00 on 20 February 2024 that should run from 1 March at 08:00 to 15 March at 17:00. The present lines write pub_date as 2024-02-20T09:30:00 and exp_date as an empty string, whatever the caller intends. With the two properties set, the new lines write 2024-03-01T08:00:00 and 2024-03-15T17:00:00. With neither set, they write 2024-02-20T09:30:00 and the empty string, the same as now.

Once a caller can supply both ends, they can contradict each other. An expiry at or before the publish date describes a period in which the widget is never shown, and saving it would look like success. I refuse it with the cBLException type and the ParameterValueInvalid code that this class already uses for a missing school id. The message names the method, as the existing ones do, and includes both dates so that the mistake can be seen at once.

The check has to use the dates that are actually sent, not just the two properties. If only an expiry is given, the publish date is still the current time, so an expiry from last week is just as empty a period as an explicitly reversed pair. Comparing the raw properties would miss that. The rule also means that a caller who wants to end a widget retroactively has to supply an earlier publish date as well, which I find reasonable, and the property comment states the rule.

For the same reason I read the clock once. A check that called DateTime.Now and a builder that called it again could compare one second and write the next. Resolving both dates up front and passing them to BuildSaveGroupXml as arguments means that the values checked are the values written. It also places the check ahead of the provider call and ahead of the group id lookup inside the builder, so a bad pair costs no database work.

Precision needs care too. The "s" pattern stops at whole seconds, so a publish date of 08:00:00.200 and an expiry of 08:00:00.700 differ as DateTime values yet both come out as 08:00:00. Under a raw comparison that pair would pass and then be stored as an empty period. I therefore cut both values to the second before comparing, and the pair is refused. For the default current time the cut does not alter the text, since the pattern drops the fraction anyway.

Time zones are the other trap. The attribute has been local server time all along, and the "s" pattern carries no offset, so a UTC value written as it stands would silently shift the schedule. On a server one hour ahead of UTC, 07:00 marked as UTC has to be written as 08:00. I convert only values whose Kind is Utc. An unspecified Kind is what a date parsed from a form or read from a database usually has, and treating it as local matches what the class already sends.

I considered putting the check into the property setters, so that a bad value fails where it is assigned. That would make the outcome depend on the order in which the two properties are set, and moving a whole period forward could fail halfway through. It also could not cover the case where the publish date is the moment of the save. Checking at save time sees both values together, and only CreateObject and UpdateObject need it.

One thing still has to be checked outside this class: that the database side accepts a filled exp_date in the same format as pub_date. It probably does, because the attribute is already part of the document and its sibling uses that pattern, but so far this class only ever sends it empty. The selected and primary_ind flags beside the dates stay fixed at "1", since they have nothing to do with scheduling.

Tests should capture the XML handed to WidgetSave through a substitute provider. They should pin the default case, with a current pub_date and an empty exp_date; a full period on both create and update; an expiry alone in the future; and a UTC value converted to local time. On the refusal side they should cover equal dates, dates that differ only within one second, and a past expiry with no publish date, each giving ParameterValueInvalid with WidgetSave never called.

@@ -2,9 +2,11 @@
  * Holds a widget whose saves and deletes go through the database provider for its school, each
  * sent with a small XML document that ties the widget to a group. CreateObject and UpdateObject
  * make the same WidgetSave call with the same generated XML and differ only in their error
- * message; DeleteObject calls WidgetDelete with a shorter XML. Both XML builders look up the group
+ * messages; DeleteObject calls WidgetDelete with a shorter XML. Both XML builders look up the group
  * id through WidgetGroupId from ContextLabelId, so school_id and ContextLabelId must be set before
- * any of these run.
+ * any of these run. GroupPublishDate and GroupExpirationDate are optional and limit the period in
+ * which the widget is published to its group; both saves check that period before they call the
+ * provider.
  */
 using System;
 using System.Security.Cryptography;
@@ -80,6 +82,25 @@
 
         public int SortOrder { get; set; }
 
+        /// <summary>
+        /// Moment from which the widget is published to its group. When it is null, a save
+        /// publishes the widget at the moment of the save.
+        /// </summary>
+        /// <remarks>
+        /// Like the values above, the two group dates go only into the save XML and have no
+        /// DALColumn attribute. They are not filled when a widget is loaded, so they must be set
+        /// again before each save that should keep them. UTC values are converted to local server
+        /// time, any other value is taken as local, and fractions of a second are dropped.
+        /// </remarks>
+        public DateTime? GroupPublishDate { get; set; }
+
+        /// <summary>
+        /// Moment at which the widget expires in its group, or null when it does not expire. It
+        /// must be later than the publish date that is sent with it, which is the moment of the
+        /// save when GroupPublishDate is null.
+        /// </summary>
+        public DateTime? GroupExpirationDate { get; set; }
+
         #endregion Public Properties
 
         #region Private Methods
@@ -90,7 +111,11 @@
             // ParameterValueInvalid instead.
             if (school_id.HasValue)
             {
-                return DbProviderFactory.GetDbProvider(school_id.Value).WidgetSave(loggedInUserId, this.BuildSaveGroupXml(), this);
+                DateTime publishDate;
+                DateTime? expirationDate;
+                this.ResolvePublishWindow("CreateObject", out publishDate, out expirationDate);
+
+                return DbProviderFactory.GetDbProvider(school_id.Value).WidgetSave(loggedInUserId, this.BuildSaveGroupXml(publishDate, expirationDate), this);
             }
             else
             {
@@ -102,7 +127,11 @@
         {
             if (school_id.HasValue)
             {
-                return DbProviderFactory.GetDbProvider(school_id.Value).WidgetSave(loggedInUserId, this.BuildSaveGroupXml(), this);
+                DateTime publishDate;
+                DateTime? expirationDate;
+                this.ResolvePublishWindow("UpdateObject", out publishDate, out expirationDate);
+
+                return DbProviderFactory.GetDbProvider(school_id.Value).WidgetSave(loggedInUserId, this.BuildSaveGroupXml(publishDate, expirationDate), this);
             }
             else
             {
@@ -137,7 +166,12 @@
         /// label, context value, fixed selected and primary flags, publish and expiry dates and
         /// sort order. It returns an empty string when school_id is null.
         /// </summary>
-        private string BuildSaveGroupXml()
+        /// <param name="publishDate">Publish date as resolved by ResolvePublishWindow.</param>
+        /// <param name="expirationDate">
+        /// Expiry date as resolved by ResolvePublishWindow, or null for a widget that does not
+        /// expire.
+        /// </param>
+        private string BuildSaveGroupXml(DateTime publishDate, DateTime? expirationDate)
         {
             StringBuilder strbXml = new StringBuilder("");
             XmlWriter xmlw = null;
@@ -170,10 +204,10 @@
                     xmlw.WriteAttributeString("context_value", ContextValue.ToString());
                     xmlw.WriteAttributeString("selected", "1");
                     xmlw.WriteAttributeString("primary_ind", "1");
-                    // pub_date is the local server time in the sortable yyyy-MM-ddTHH:mm:ss
-                    // pattern, and exp_date is always written empty.
-                    xmlw.WriteAttributeString("pub_date", DateTime.Now.ToString("s"));
-                    xmlw.WriteAttributeString("exp_date", "");
+                    // Both dates are local server time in the sortable yyyy-MM-ddTHH:mm:ss
+                    // pattern, and exp_date is written empty for a widget that does not expire.
+                    xmlw.WriteAttributeString("pub_date", publishDate.ToString("s"));
+                    xmlw.WriteAttributeString("exp_date", expirationDate.HasValue ? expirationDate.Value.ToString("s") : "");
                     xmlw.WriteAttributeString("sort_order", this.SortOrder.ToString());
 
                     xmlw.WriteEndElement();
@@ -236,6 +270,48 @@
         }
 
         /// <summary>
+        /// Works out the publish and expiry dates that a save sends, and throws
+        /// ParameterValueInvalid when the widget would expire before it is ever published.
+        /// </summary>
+        /// <param name="callerName">Name of the saving method, used in the error message.</param>
+        /// <param name="publishDate">GroupPublishDate, or the current time when it is null.</param>
+        /// <param name="expirationDate">GroupExpirationDate, or null when it is null.</param>
+        private void ResolvePublishWindow(string callerName, out DateTime publishDate, out DateTime? expirationDate)
+        {
+            // The clock is read only here, so the date that is checked is also the date that is
+            // written to the XML.
+            publishDate = ToGroupDate(GroupPublishDate ?? DateTime.Now);
+            expirationDate = null;
+
+            if (GroupExpirationDate.HasValue)
+            {
+                DateTime groupExpiration = ToGroupDate(GroupExpirationDate.Value);
+
+                if (groupExpiration <= publishDate)
+                {
+                    throw new nBlExceptions.cBLException(callerName + " cannot be called with an expiration date (" + groupExpiration.ToString("s")
+                        + ") that is not later than the publish date (" + publishDate.ToString("s") + ").", nBlExceptions.ExceptionCode.ParameterValueInvalid);
+                }
+
+                expirationDate = groupExpiration;
+            }
+        }
+
+        /// <summary>
+        /// Brings a date to the form used in the save XML: local server time in whole seconds.
+        /// </summary>
+        private static DateTime ToGroupDate(DateTime value)
+        {
+            // The XML pattern carries no offset, so a UTC value has to be converted first. A value
+            // of unspecified kind is taken as local time already.
+            DateTime localValue = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+
+            // The pattern also drops fractions of a second; dropping them here keeps the
+            // comparison of two dates in line with what is written.
+            return localValue.AddTicks(-(localValue.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Public and static, so callers can resolve a widget group id for a context label without
         /// an instance; it passes the label id and a fixed "W" argument to TextGroupIDGet.
         /// </summary>
